Several helper tests check unrelated things in one long run, so the first failure hides everything after it and the test name says little about what broke. The timed checks are weaker still: the repeating call and the coroutine add to the same number, and the coroutine's share alone satisfies the assertion, so a repeating call that never fires would pass unnoticed. Give each helper family its own test, and check the repeating call and the coroutine separately, including that starting either twice does not leave two running. Every existing check must stay at least as strict.

The first test, HelpersWorkThroughTheirPublicCalls, starts with string shortening and then goes on through dictionary paths, flags, transforms, timers, spawning and files. An xUnit fact stops at its first failed assertion, so a wrong result from ShortenTo keeps the file listing at the far end from being checked at all. The name helps nobody either, because it only says that helpers work.

The more serious weakness is in the timed section. Counter has a single field, ticks. Tick adds 1 to it and the Count coroutine adds 10 per frame. After a wait of 0.5 the test halts both, checks that ticks no longer moves, and then asserts that ticks is greater than 200. That last assertion is the only evidence that either of them ever ran.

Suppose ReinvokeRepeating did nothing at all. The earlier one-shot call leaves ticks at 1. If the sandbox runs at around 60 frames per second, the coroutine makes about 30 passes in half a second and contributes about 300, so ticks ends near 301. That is above 200, it stays still after Halt, and the test passes with the repeating call entirely dead. With separate counters the same fault leaves ticks at 0, which falls outside a range of 4 to 6, and the test fails.

The opposite fault slips through too. Run calls RestartCoroutine, but the present test calls it once, so the restart half of its name is never exercised. If a second call left the first coroutine alive, both would add to the total, and the greater-than-200 check would only be satisfied more easily. The same goes for ReinvokeRepeating, which is started once, whereas Reinvoke is started twice precisely to show that a pending call is replaced.

So Counter needs to tell its sources apart. I keep ticks for Tick alone, let the coroutine count passes, and add an Update that counts updates. The coroutine can then add 1 per pass instead of 10, since the factor of ten only served to make its share stand out in a shared sum. The summary above Count has to change with it, because it currently says that 10 goes to ticks.

Update is there as a yardstick for frames. I could compare passes with a fixed upper bound, but that would tie the test to a particular frame rate, which these lines do not state. Counting updates on the same component gives a number that grows with the same frames as the coroutine, so the comparison holds whatever the rate is. The engine's own frame counter is an alternative, but it needs a reading before and after, while a fresh component starts from zero.

For a coroutine started twice, each start should run up to its first yield immediately, which gives two passes before any frame goes by. After that, one live coroutine adds one pass per frame. With 30 updates I expect about 32 passes, and a range from updates to updates plus 3 accepts that while leaving one frame of slack for where the wait ends. Two live coroutines would give about 62 passes against a limit of 33, so that fault is caught clearly.

For a repeating call started twice, the first delay and the interval are both 0.1, so half a second holds about five ticks. Rounding at the edges may lose one or add one, hence 4 to 6. Two overlapping calls would give at least eight, safely outside. I am assuming that ReinvokeRepeating cancels its predecessor as Reinvoke does. Its name and the existing one-shot check make that probable, but it still has to be confirmed when the test runs.

The halting check stays, now in a test of its own that starts both mechanisms, waits, halts and waits again. It compares ticks and passes separately, so a coroutine that survives cannot be mistaken for a timer that does. It also asserts that both had been running beforehand, because two zeros would satisfy the equality just as well.

The old threshold must not become weaker. More than 200 at ten per pass corresponds to more than 20 passes, and I assert that directly. It is marginally stricter than before, since stray ticks can no longer help a total of exactly 200 over the line. At any ordinary frame rate for which the old check passed, the new one should pass comfortably as well.

The rest of the split can follow the seams already in the code. Text printing, value lookup and conversion, transform and component helpers, the one-shot call, spawning, and file listing each become a fact. In the collection test, path lookups, flags and file counting are likewise independent of the list assertions before them, so they separate cleanly. Every assertion in those groups keeps its expected value.

Two groups depend on objects built earlier. The one-shot timer used the component obtained through GetOrAddComponent, and it now creates its own Counter. The spawning check relies on a parent at (1, 0, 2) turned by 90 degrees, so its test builds a parent with the same two transform calls. The expected position of (1, 1, 2) and the comment explaining it therefore remain true. The two file groups already use different folders, io and count, so they do not get in each other's way.

I considered leaving one long test and only adding counters to it. That would fix the arithmetic but still let an early failure mask later ones, and doubled starts inside the same sequence would inherit leftover state from the step before. A fresh object per timed test means each count starts at zero and each expectation can be worked out from that test alone.

Each new fact begins with the same Sandbox.Run guard as the present ones, since that call evidently decides whether the body runs here or in the sandbox. The cost is more sandbox starts and some additional waits of half a second, which seems a fair price for failures that point at one helper. The old name of the first test goes away, and that probably matters only to someone who filters test runs by it.

@@ -25,24 +25,33 @@
         class Counter : MonoBehaviour
         {
             public int ticks;
+            public int passes;
+            public int updates;
             void Tick() { ticks++; }
+            void Update() { updates++; }
             /// <summary>
-            /// Each frame the coroutine adds 10 to ticks and never ends by itself.
+            /// Each frame the coroutine adds 1 to passes and never ends by itself.
             /// </summary>
-            System.Collections.IEnumerator Count() { while (true) { ticks += 10; yield return null; } }
+            System.Collections.IEnumerator Count() { while (true) { passes++; yield return null; } }
             public void Start(bool repeat) { if (repeat) this.ReinvokeRepeating(Tick, 0.1f, 0.1f); else this.Reinvoke(Tick, 0.1f); }
             public void Run() { this.RestartCoroutine(Count); }
             public void Halt() { this.StopCoroutine(Count); this.CancelInvoke(Tick); }
         }
 
         [Fact]
-        public void HelpersWorkThroughTheirPublicCalls()
+        public void TextHelpersPrintAndShortenTheirInput()
         {
             if (Sandbox.Run(this)) return;
             // Eleven characters plus three dots make 14.
             Assert.Equal("Racing Cham...", "Racing Champion 2014".ShortenTo(14));
             Assert.Equal("{1, 2, 3}", new[] { 1, 2, 3 }.ToPrintableString());
             Assert.Equal("[a, b]", new List<string> { "a", "b" }.ToPrintableString());
+        }
+
+        [Fact]
+        public void ValueHelpersLookUpTestAndConvert()
+        {
+            if (Sandbox.Run(this)) return;
             var nested = new Dictionary<string, object> { ["car"] = new Dictionary<string, object> { ["speed"] = 3 } };
             // Path segments are split on a backslash and followed through the nested dictionaries.
             Assert.Equal(3, nested.GetFromPath<int>("car\\speed"));
@@ -52,7 +61,12 @@
             Assert.Equal("YES", true.ToYesNoString());
             // Rounds down, so -1.5 gives -2, not the -1 that a cast would give.
             Assert.Equal(-2, (-1.5f).ToFloorInt());
-
+        }
+
+        [Fact]
+        public void TransformAndComponentHelpersActOnTheirObject()
+        {
+            if (Sandbox.Run(this)) return;
             var go = new GameObject("Helper");
             go.transform.SetPositionXZ(1, 2);
             go.transform.SetLocalEulerY(90);
@@ -60,21 +74,75 @@
             Assert.Equal(90, go.transform.eulerAngles.y, 3);
             var counter = go.GetOrAddComponent<Counter>();
             Assert.Same(counter, go.GetOrAddComponent<Counter>());
+        }
+
+        [Fact]
+        public void RestartedOneShotCallTicksOnce()
+        {
+            if (Sandbox.Run(this)) return;
+            var counter = new GameObject("Timer").AddComponent<Counter>();
             counter.Start(false);
             counter.Start(false);
             Play.Do("wait 0.5");
             // Two one-shot starts give a single tick, so Reinvoke replaces a pending call rather
             // than adding one.
             Assert.Equal(1, counter.ticks);
+        }
+
+        [Fact]
+        public void RestartedRepeatingCallTicksOncePerInterval()
+        {
+            if (Sandbox.Run(this)) return;
+            var counter = new GameObject("Timer").AddComponent<Counter>();
+            counter.Start(true);
+            counter.Start(true);
+            Play.Do("wait 0.5");
+            // One call every 0.1 seconds gives about five ticks; two overlapping ones would give
+            // at least eight.
+            Assert.InRange(counter.ticks, 4, 6);
+        }
+
+        [Fact]
+        public void RestartedCoroutineRunsOncePerFrame()
+        {
+            if (Sandbox.Run(this)) return;
+            var counter = new GameObject("Timer").AddComponent<Counter>();
+            counter.Run();
+            counter.Run();
+            Play.Do("wait 0.5");
+            // Each Run makes one pass at once, then there is one pass per frame; two live
+            // coroutines would make about twice as many passes as updates.
+            Assert.InRange(counter.passes, counter.updates, counter.updates + 3);
+            Assert.True(counter.passes > 20);
+        }
+
+        [Fact]
+        public void HaltStopsTheCoroutineAndTheRepeatingCall()
+        {
+            if (Sandbox.Run(this)) return;
+            var counter = new GameObject("Timer").AddComponent<Counter>();
             counter.Start(true);
             counter.Run();
             Play.Do("wait 0.5");
             counter.Halt();
             int ticks = counter.ticks;
+            int passes = counter.passes;
+            // Both were running before the halt, so standing still afterwards means something.
+            Assert.InRange(ticks, 4, 6);
+            Assert.True(passes > 20);
             Play.Do("wait 0.5");
             // After Halt neither the coroutine nor the repeating call adds anything.
             Assert.Equal(ticks, counter.ticks);
-            Assert.True(ticks > 200);
+            Assert.Equal(passes, counter.passes);
+        }
+
+        [Fact]
+        public void SpawnedRendererTakesLocalOffsetAndColor()
+        {
+            if (Sandbox.Run(this)) return;
+            var go = new GameObject("Parent");
+            go.transform.SetPositionXZ(1, 2);
+            go.transform.SetLocalEulerY(90);
 
             var spawned = CreationHelper.SpawnLocal<Renderer>(Engine.Asset(() => { var p = new GameObject("Prefab"); p.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null); return p; }), go.transform, Vector3.up);
             // Spawned at the parent's (1,0,2) with a local offset of up, it lands at (1,1,2).
@@ -83,7 +151,12 @@
             spawned.material.SetGray(0.2f);
             // Setting gray after alpha keeps the 0.5 alpha.
             Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.5f), spawned.material.color);
-
+        }
+
+        [Fact]
+        public void FileListingReturnsNamesWithThePrefix()
+        {
+            if (Sandbox.Run(this)) return;
             string folder = Path.Combine(Application.persistentDataPath, "io");
             IOHelper.CreateDirIfDoesntExist(folder);
             File.WriteAllText(Path.Combine(folder, "Blaze1.txt"), "");
@@ -128,19 +201,36 @@
             // Shuffle is random, so at least one of 20 shuffles must leave 0 first.
             Assert.Contains(Enumerable.Range(0, 20), i => new[] { 0, 1 }.Shuffle()[0] == 0);
             Assert.Equal("{}", new int[0].ToPrintableString());
+        }
+
+        [Fact]
+        public void PathLookupsFailDifferentlyForEachMistake()
+        {
+            if (Sandbox.Run(this)) return;
             var flat = new Dictionary<string, object> { ["a"] = 1 };
             // A path through a value that is not a dictionary, a value of the wrong type and a
             // missing key each fail differently.
             Assert.Equal("Invalid dictionary path specified", Assert.Throws<Exception>(() => flat.GetFromPath<int>("a\\b")).Message);
             Assert.Equal("Requested field not found in the dictionary", Assert.Throws<Exception>(() => flat.GetFromPath<string>("a")).Message);
             Assert.Throws<KeyNotFoundException>(() => flat.GetFromPath<int>("b"));
+        }
+
+        [Fact]
+        public void FlagHelpersCompareTheUnderlyingBits()
+        {
+            if (Sandbox.Run(this)) return;
             // Every value has the empty set of flags.
             Assert.True(Parts.Body.Has(Parts.None));
             Assert.False(Parts.Body.Has(Parts.Wheels));
             Assert.True(Parts.Wheels.Is(CarModel.Bullet));
             // Wheels, which is 2, does not contain bit 1 when asked with a long.
             Assert.False(Parts.Wheels.Has(1L));
-
+        }
+
+        [Fact]
+        public void FileCountFollowsThePrefixAndNeedsTheFolder()
+        {
+            if (Sandbox.Run(this)) return;
             string folder = Path.Combine(Application.persistentDataPath, "count");
             IOHelper.CreateDirIfDoesntExist(folder);
             File.WriteAllText(Path.Combine(folder, "Vice1.txt"), "");
